For a colorBox or colorGroup control, any value that has no colour entry is shown in the system control colours. This covers values that are not among the options, options whose value is not an integer, and values written differently from their option, such as "007". The control author has no way to pick a different fallback. A neutral or warning colour for such cells is therefore impossible. Control definitions should be able to give their own foreground and background fallback colours through optional `defaultForeColor` and `defaultBackColor` attributes. Controls that set neither attribute must look exactly as they do today.

The converter builds two dictionaries keyed by the canonical integer text of each option value. It fills them from each option's `foreColor` and `backColor` attributes through `ColorBoxEvaluator.GetColorFromAttributeValue`. `GetForeColor` and `GetBackColor` do a `TryGetValue` on those dictionaries. On a miss they hard-code `SystemColors.ControlText` and `SystemColors.Control`. The fallback therefore lives in code, and nothing in the control's XML can influence it.

Misses are not rare. Options whose value does not parse as an integer are skipped entirely. Keys are stored canonicalised, so an option written as "007" is stored under "7", and a lookup with "007" misses. Any value the device reports that is not among the options also misses. In a list view column, which creates this converter from the column element, such a cell gets the plain system colours. It cannot be told apart from an option that deliberately uses those colours. Letting the definition choose the fallback is the natural fix, and the control element is already at hand in the constructor, where `showOptionDescription` is read.

I want the fallback resolved once, in the constructor, and kept in two private readonly fields next to the dictionaries. The getters then only swap the hard-coded system colour for the field. Resolution goes through a small private static helper. It takes the control element, the attribute name and the system colour to use when the attribute is absent. That keeps the two nearly identical reads in one place. I parse the colour text with the same `ColorBoxEvaluator.GetColorFromAttributeValue` that the option colours use. A fallback colour is then written exactly like an option colour, and I add no second colour syntax.

Another option the code suggests is to fix the "007" case by canonicalising the lookup value in the getters. That changes which colour existing values get. The comment in the constructor documents the current behaviour, and callers may depend on it. It is a separate decision and covers only one of the ways a lookup can miss. A definable fallback covers all of them and changes nothing unless a definition opts in. I leave the key handling and its comment alone.

Absence has to be detected without relying on what the evaluator does with an empty string. `XmlElement.GetAttribute` returns an empty string for a missing attribute. An option with no `foreColor` today is passed that empty text, and I do not want the new default to depend on what comes back. The helper checks the length of the attribute text. An empty or missing attribute yields the given system colour, exactly as now. Only non-empty text is handed to the evaluator. Malformed colour text is then treated the same way the evaluator treats malformed option colours, probably without an exception being raised here.

Two examples. A column has options "1" and "2" with colours and no new attributes. `GetBackColor("9")` returns `SystemColors.Control` today and still does. The helper sees an empty attribute and returns the system colour it was given. Now add a `defaultBackColor` attribute with a colour the evaluator accepts. `GetBackColor("9")` now returns that colour, and `GetBackColor("007")` does too. `GetBackColor("1")` still returns option 1's own background, because the dictionary hit wins before the fallback is consulted. The foreground side behaves the same way with `defaultForeColor` and `SystemColors.ControlText`.

The column header code uses `GetForeColor` only when `IsShowDescription` is set. When it is not, the header probably picks a foreground from the background itself. A `defaultForeColor` on a column without descriptions may therefore have no visible effect, and `defaultBackColor` is what matters there. That is the header's choice, and I leave it as it is. Nothing else has to change. The public surface stays the same: the constructor signature, `IsShowDescription` and both getters. The two construction sites keep compiling and behave identically for existing definitions. The comments at the top of the file and inside the getters mention the system colours as the fallback. I reword them to say the system colours apply unless the control names its own.

A test should pin four cases. Without either attribute, an unknown value yields `SystemColors.ControlText` and `SystemColors.Control`. With both attributes, an unknown value and a non-canonical "007" yield the configured colours. A known option value still yields its own colours even when defaults are set. An attribute present but empty behaves like a missing one. Configuring only one of the two attributes should leave the other side on its system colour, which confirms the two are independent.

One more point is ordering. The fields are assigned before the option loop, and an option loop that throws on a duplicate key leaves no half-built object. That throw propagates out of the constructor exactly as it does now. The helper is static and touches only its arguments. It does not depend on `OptionNodeList` or on anything the base class sets up later.

@@ -1,8 +1,9 @@
 /*
  * Extends the select converter with colours: the options come from the "colorBoxOptions"
  * definitions, and each option may also carry a foreground and a background colour. Colours are
- * stored per option value as text and looked up by the same text, with system colours used for any
- * value that has no entry.
+ * stored per option value as text and looked up by the same text. Any value that has no entry gets
+ * the control's fallback colours, given by its "defaultForeColor" and "defaultBackColor"
+ * attributes; where an attribute is missing or empty, system colours are used.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly Dictionary<string, System.Drawing.Color> valueForeColorDictionary;
         // 選択肢値ごとの背景色情報
         private readonly Dictionary<string, System.Drawing.Color> valueBackColorDictionary;
+        // 色情報のない選択肢値に使う前景色（defaultForeColor属性、未指定時はシステム色）
+        private readonly System.Drawing.Color defaultForeColor;
+        // 色情報のない選択肢値に使う背景色（defaultBackColor属性、未指定時はシステム色）
+        private readonly System.Drawing.Color defaultBackColor;
         /// <summary>
         /// True only when showOptionDescription is exactly "true".
         /// </summary>
@@ -36,6 +41,11 @@
             valueBackColorDictionary = new Dictionary<string, System.Drawing.Color>();
 
             IsShowDescription = (controlElement.GetAttribute("showOptionDescription") == "true");
+
+            // The control may name its own fallback colours for values that have no colour entry.
+            // A missing or empty attribute keeps the system colours.
+            defaultForeColor = GetDefaultColor(controlElement, "defaultForeColor", SystemColors.ControlText);
+            defaultBackColor = GetDefaultColor(controlElement, "defaultBackColor", SystemColors.Control);
 
             // option要素を一個ずつ取り出していく
             foreach (XmlElement optionElement in OptionNodeList)
@@ -60,9 +70,10 @@
         /// <returns>前景色</returns>
         public Color GetForeColor(string value)
         {
-            // Values with no colour entry get the system control text colour.
+            // Values with no colour entry get the control's default foreground colour, which is the
+            // system control text colour unless defaultForeColor is given.
             if (!valueForeColorDictionary.TryGetValue(value, out Color foreColor))
-            { foreColor = SystemColors.ControlText; }
+            { foreColor = defaultForeColor; }
             return foreColor;
         }
 
@@ -73,10 +84,25 @@
         /// <returns>背景色</returns>
         public Color GetBackColor(string value)
         {
-            // Values with no colour entry get the system control background colour.
+            // Values with no colour entry get the control's default background colour, which is the
+            // system control background colour unless defaultBackColor is given.
             if (!valueBackColorDictionary.TryGetValue(value, out Color backColor))
-            { backColor = SystemColors.Control; }
+            { backColor = defaultBackColor; }
             return backColor;
+        }
+
+        /// <summary>
+        /// 制御コントロールの属性から色情報のない選択肢値に使う色を取得する
+        /// </summary>
+        /// <param name="controlElement">制御コントロールのXmlElement</param>
+        /// <param name="attributeName">色を指定する属性名</param>
+        /// <param name="systemColor">属性が未指定の場合に使うシステム色</param>
+        /// <returns>既定色</returns>
+        private static Color GetDefaultColor(XmlElement controlElement, string attributeName, Color systemColor)
+        {
+            string attributeValue = controlElement.GetAttribute(attributeName);
+            if (attributeValue.Length == 0) { return systemColor; }
+            return ColorBoxEvaluator.GetColorFromAttributeValue(attributeValue);
         }
     }
 }
